A PDO carries the data that decides whether an assignment to sync managers is legal: the indices it excludes, whether it is mandatory, its type and its current sync manager. Nothing can be asked of it beyond the raw values, so code that moves PDOs around has to work out the rules itself. I want a set of PDOs to report what is wrong with its present assignment, and a single PDO to report what a planned move would break, with the PDOs involved in each problem. Existing comparison, cloning and defaults must stay as they are.

PDOITEM stores everything that matters for assigning a PDO to a sync manager, but only as loose fields. Exclude is a bare list of unsigned integers, bMandatory is a bool, Type says what sort of PDO it is, and iSm holds the sync manager number or -1. Each value can be read, yet no member ties them together, so the question "is this selection legal?" has no answer in the type that owns the data.

The cause is that the meaning of these fields sits in names and comments only. The comment above iSm says the sync manager fields start at -1 until they are assigned, which makes -1 the marker for a PDO that is not in use, but it appears as a plain literal next to unrelated uses of the same number for iConfigIndex. The rule that two PDOs exclude each other is likewise only implied by a field name. Any editor page that lets a user pick PDOs probably has to rebuild these rules, and two pages can easily rebuild them differently.

I see four rules that follow from the fields. A mandatory PDO needs a sync manager. Two assigned PDOs must not carry the same index. Two PDOs must not be assigned together if one excludes the other. And PDOs of different type must not share a sync manager, since a sync manager for process data works in one direction. The last rule assumes that PDOTYPE separates directions and nothing finer; that is probably so, but it should be checked against the enum before the result is shown to users.

There are two moments when the answer is needed. One is looking at a whole configuration, for example after it is loaded, and the other is just before a PDO is moved. I therefore want CheckAssignment for a set of PDOs and CheckAssignTo for one PDO and a target sync manager. The second does not write iSm, so a caller can ask about a move without making it and undoing it afterwards. Both share the pair rules through AddConflicts, which takes the target sync manager as an argument instead of reading it from this PDO.

Returning a bool is the obvious smaller design, but it is of little use here. A user who is told that a selection is invalid needs to know which PDO stands in the way. So each finding is a PDOASSIGNMENTISSUE with a kind, the PDO it concerns and, for pair rules, the other PDO. I leave out a message text on purpose: wording belongs to the user interface, which can build it from the kind and the names. The small Involves method covers the likely case of marking a row in a list.

Throwing an exception from a setter for iSm is the other path the code suggests. I reject it because iSm is a field that other code in the assembly probably writes directly, and because intermediate states are normal: swapping two alternatives passes through a moment when both or neither are assigned. A check that runs when the caller asks for it fits that better than one that fires on every write.

Take a concrete pair. PDO 0x1A00 has iSm 3 and lists 0x1A01 in Exclude; PDO 0x1A01 also has iSm 3, is of the same type and has an empty Exclude list. Under the present lines both objects simply hold a 3, and the contradiction stays silent. With the new check, CheckAssignment returns exactly one issue of kind ExcludedPdo, with Pdo being the one that comes first in the sequence and OtherPdo the second. If 0x1A01 goes back to -1, the result is empty, provided neither is mandatory.

A second case covers the mandatory rule and the preview. Let 0x1600 be mandatory with iSm -1, and let 0x1A00 of another type sit on sync manager 3. CheckAssignment yields one MandatoryNotAssigned issue whose OtherPdo is null. Asking 0x1600 for CheckAssignTo with 3 gives a MixedTypes issue naming 0x1A00, while asking with 2 gives an empty list, assuming neither excludes the other. In both questions iSm of 0x1600 is still -1 afterwards.

Exclusion has to work in both directions. A device description may well name the exclusion on one side only, and the user does not care which side it is. Excludes therefore looks at both lists, and the outer loop visits each pair once, so a mutual exclusion is still one finding and not two. When two assigned PDOs have the same index, I report DuplicateIndex and skip the exclusion test, because an exclusion by index cannot tell those two apart. The type rule stays separate, since a pair can break it in addition to another rule.

Exclude is an assignable internal field, so it can in principle be null even though it starts as an empty list. ListsAsExcluded treats null as no exclusions. In CheckAssignTo, the PDO itself is skipped by reference, so a caller can pass the complete list without filtering it first. Passing the marker for no sync manager means taking the PDO out of use; then the only possible finding is that it is mandatory.

One point remains open with slot-dependent PDOs. There is uiIndex and also uiIndexWithoutSlot, and the numbers in Exclude have to be on the same footing as the one they are compared with. I use uiIndex, because it is what the public Index property returns. Whether the code that fills Exclude for modules shifts those numbers by slot still has to be checked; if it does not, an exclusion inside a module would go unnoticed, which is the present situation anyway.

The literal -1 becomes the constant SmNotAssigned, used for iSm and iExpectedSm. The value is the same, so a new PDOITEM starts exactly as it does today, and iConfigIndex keeps its own -1 because it is not a sync manager. The constant is public so that a caller can pass it to the preview by name. IsAssigned compares against it, which keeps the meaning of the marker in one place for both checks.

Nothing that exists changes its result. No field is renamed or retyped, the pages that build entries or walk pdoItem.Entry see the same members, and the new members do not take part in comparing or copying. The new names are additions to the class and its namespace, and no existing caller has to use them. PDOTYPE is not exposed through any new public member, so its accessibility does not matter to the new types.

Tests should pin the two examples above, plus exclusion named only by the second PDO, exclusion named by both, and an excluded pair where one is unassigned. They should also cover two assigned PDOs with equal index, a pair that is both excluded and of mixed type and so yields two issues, and an empty sequence. For the preview, the tests should assert that iSm is untouched, that the PDO does not conflict with itself when it is in the sequence, and that taking a mandatory PDO out of use gives one issue while an optional one gives none.

@@ -5,7 +5,9 @@
  * copies a PDOITEM field by field and gives it a fresh PDOITEMENTRY for each source entry. The
  * equality checks first compare the excluded indices and each entry in list order, then the PDO
  * header through CompareItem. Optional flags let callers leave name, sync manager, config index or
- * logical-parameter state out of the comparison.
+ * logical-parameter state out of the comparison. The assignment checks apply the rules for putting
+ * PDOs on sync managers (mandatory, excluded, duplicate index, mixed types) and report each broken
+ * rule as a PDOASSIGNMENTISSUE; they never change the PDOs they look at.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,32 @@
 
 namespace PELTELOR.ElreVia.Ethercat
 {
+	/// <summary>
+	/// The rule that an assignment of PDOs to sync managers breaks.
+	/// </summary>
+	public enum PDOASSIGNMENTISSUEKIND
+	{
+		/// <summary>
+		/// A mandatory PDO has no sync manager.
+		/// </summary>
+		MandatoryNotAssigned,
+
+		/// <summary>
+		/// Two assigned PDOs carry the same index.
+		/// </summary>
+		DuplicateIndex,
+
+		/// <summary>
+		/// Two PDOs are assigned although at least one of them excludes the other.
+		/// </summary>
+		ExcludedPdo,
+
+		/// <summary>
+		/// Two PDOs of different type share one sync manager.
+		/// </summary>
+		MixedTypes
+	}
+
 	/// <summary>
 	/// One mapped object inside a PDO: its object index, subindex, size, offset, name and data
 	/// type, plus the variables, comments and IEC addresses attached to it.
@@ -163,26 +191,92 @@
 	}
 
     /// <summary>
-    /// A single PDO with its header data and the ordered list of mapped entries in Entry.
+    /// One broken rule found by PDOITEM.CheckAssignment or PDOITEM.CheckAssignTo, together with
+    /// the PDOs it concerns.
+    /// </summary>
+    public class PDOASSIGNMENTISSUE
+    {
+        private readonly PDOASSIGNMENTISSUEKIND _kind;
+        private readonly PDOITEM _pdo;
+        private readonly PDOITEM _otherPdo;
+
+        internal PDOASSIGNMENTISSUE(PDOASSIGNMENTISSUEKIND kind, PDOITEM pdo, PDOITEM otherPdo)
+        {
+            _kind = kind;
+            _pdo = pdo;
+            _otherPdo = otherPdo;
+        }
+
+        /// <summary>
+        /// The rule that is broken.
+        /// </summary>
+        public PDOASSIGNMENTISSUEKIND Kind
+        {
+            get { return _kind; }
+        }
+
+        /// <summary>
+        /// The PDO the issue was found for.
+        /// </summary>
+        public PDOITEM Pdo
+        {
+            get { return _pdo; }
+        }
+
+        /// <summary>
+        /// The second PDO of a conflicting pair, or null for MandatoryNotAssigned, which concerns
+        /// a single PDO.
+        /// </summary>
+        public PDOITEM OtherPdo
+        {
+            get { return _otherPdo; }
+        }
+
+        /// <summary>
+        /// Tells whether the given PDO object is one of those the issue concerns.
+        /// </summary>
+        public bool Involves(PDOITEM pdo)
+        {
+            return pdo != null && (ReferenceEquals(pdo, _pdo) || ReferenceEquals(pdo, _otherPdo));
+        }
+    }
+
+    /// <summary>
+    /// A single PDO with its header data and the ordered list of mapped entries in Entry. It also
+    /// knows the rules for assigning PDOs to sync managers.
     /// </summary>
     public class PDOITEM : PELTELOR.ElreVia.DeviceEditorEthercat.IECATPdoItem
     {
         internal int iPdoEntryCount;
+        /// <summary>
+        /// Indices of the PDOs that must not be assigned together with this one. It is enough for
+        /// one PDO of a pair to name the other, see Excludes.
+        /// </summary>
         internal List<uint> Exclude = new List<uint>();
         internal List<PDOITEMENTRY> Entry = new List<PDOITEMENTRY>();
+        /// <summary>
+        /// All PDOs on one sync manager are expected to have the same type.
+        /// </summary>
         internal PDOTYPE Type;
         internal uint uiIndex;
         internal uint uiIndexWithoutSlot;
         internal string sName;
         internal bool bFixed;
+        /// <summary>
+        /// A mandatory PDO has to be assigned to a sync manager.
+        /// </summary>
         internal bool bMandatory;
         internal bool bVirtual;
         /// <summary>
-        /// The sync manager fields and iConfigIndex start at -1, and lParameterId also starts at
+        /// Sync manager number of a PDO that is not assigned to any sync manager.
+        /// </summary>
+        public const int SmNotAssigned = -1;
+        /// <summary>
+        /// The sync manager fields start at SmNotAssigned; iConfigIndex and lParameterId start at
         /// -1, until they are assigned.
         /// </summary>
-        internal int iSm = -1;
-        internal int iExpectedSm = -1;
+        internal int iSm = SmNotAssigned;
+        internal int iExpectedSm = SmNotAssigned;
         internal int iSyncUnit;
         internal int iConfigIndex = -1;
         internal bool bNoChannels;
@@ -245,6 +339,14 @@
             get { return sName; }
         }
 
+        /// <summary>
+        /// True if this PDO is assigned to a sync manager.
+        /// </summary>
+        public bool IsAssigned
+        {
+            get { return iSm != SmNotAssigned; }
+        }
+
         /// <summary>Interface implementation.</summary>
 		public IList<DeviceEditorEthercat.IECATPdoItemEntry> MappedItems
 		{
@@ -258,6 +360,48 @@
         	}
         }
         
+        #region PDO assignment rules
+		/// <summary>
+		/// Tells whether this PDO names the given index in its own Exclude list. A null list
+		/// excludes nothing.
+		/// </summary>
+		private bool ListsAsExcluded(uint uiOtherIndex)
+		{
+			return this.Exclude != null && this.Exclude.Contains(uiOtherIndex);
+		}
+
+		/// <summary>
+		/// Tells whether this PDO and other must not be assigned together. The exclusion holds in
+		/// both directions, even if only one of the two names the other.
+		/// </summary>
+		internal bool Excludes(PDOITEM other)
+		{
+			return this.ListsAsExcluded(other.uiIndex) || other.ListsAsExcluded(this.uiIndex);
+		}
+
+		/// <summary>
+		/// Adds the rules that this PDO, placed on iTargetSm, breaks together with the assigned
+		/// PDO other.
+		/// </summary>
+		private void AddConflicts(PDOITEM other, int iTargetSm, List<PDOASSIGNMENTISSUE> lstIssues)
+		{
+			// Exclusions are given by index, so they say nothing about two PDOs with the same one.
+			if (this.uiIndex == other.uiIndex)
+			{
+				lstIssues.Add(new PDOASSIGNMENTISSUE(PDOASSIGNMENTISSUEKIND.DuplicateIndex, this, other));
+			}
+			else if (this.Excludes(other))
+			{
+				lstIssues.Add(new PDOASSIGNMENTISSUE(PDOASSIGNMENTISSUEKIND.ExcludedPdo, this, other));
+			}
+
+			if (iTargetSm == other.iSm && this.Type != other.Type)
+			{
+				lstIssues.Add(new PDOASSIGNMENTISSUE(PDOASSIGNMENTISSUEKIND.MixedTypes, this, other));
+			}
+		}
+        #endregion
+
         #region PDO handling
 		/// <summary>
 		/// Returns an independent copy: a new PDOITEM filled by Clone(PDOITEM), whose entries are
@@ -397,5 +541,65 @@
 		}
         #endregion
 
+        #region PDO assignment check
+		/// <summary>
+		/// Reports what would be wrong if this PDO were moved to the given sync manager. The PDO
+		/// itself is not changed.
+		/// </summary>
+		/// <param name="iSyncManager">target sync manager, or SmNotAssigned to take the PDO out of use</param>
+		/// <param name="lstPdos">PDOs of the same device; may contain this PDO, which is skipped</param>
+		/// <returns>the broken rules this PDO takes part in, empty if the move is allowed</returns>
+		public IList<PDOASSIGNMENTISSUE> CheckAssignTo(int iSyncManager, IEnumerable<PDOITEM> lstPdos)
+		{
+			List<PDOASSIGNMENTISSUE> lstIssues = new List<PDOASSIGNMENTISSUE>();
+			if (iSyncManager == SmNotAssigned)
+			{
+				// An unused PDO cannot conflict with others, it can only be missing.
+				if (this.bMandatory)
+				{
+					lstIssues.Add(new PDOASSIGNMENTISSUE(PDOASSIGNMENTISSUEKIND.MandatoryNotAssigned, this, null));
+				}
+				return lstIssues;
+			}
+
+			foreach (PDOITEM other in lstPdos)
+			{
+				if (ReferenceEquals(other, this) || !other.IsAssigned) continue;
+				this.AddConflicts(other, iSyncManager, lstIssues);
+			}
+			return lstIssues;
+		}
+
+		/// <summary>
+		/// Reports every broken rule in the present assignment of the given PDOs.
+		/// </summary>
+		/// <param name="lstPdos">all PDOs of one device, assigned or not</param>
+		/// <returns>the broken rules in the order of the PDOs, empty if the assignment is valid</returns>
+		public static IList<PDOASSIGNMENTISSUE> CheckAssignment(IEnumerable<PDOITEM> lstPdos)
+		{
+			List<PDOITEM> lstAll = new List<PDOITEM>(lstPdos);
+			List<PDOASSIGNMENTISSUE> lstIssues = new List<PDOASSIGNMENTISSUE>();
+			for (int i = 0; i < lstAll.Count; i++)
+			{
+				PDOITEM pdo = lstAll[i];
+				if (!pdo.IsAssigned)
+				{
+					if (pdo.bMandatory)
+					{
+						lstIssues.Add(new PDOASSIGNMENTISSUE(PDOASSIGNMENTISSUEKIND.MandatoryNotAssigned, pdo, null));
+					}
+					continue;
+				}
+
+				// Only later PDOs are visited, so each pair is reported from one side.
+				for (int j = i + 1; j < lstAll.Count; j++)
+				{
+					if (lstAll[j].IsAssigned) pdo.AddConflicts(lstAll[j], pdo.iSm, lstIssues);
+				}
+			}
+			return lstIssues;
+		}
+        #endregion
+
 	}
 }
